The library settings tests leave two cases open. The theory never checks FastFamily or SmartBrowserPro with Local stored. The SetActive test only shows a rejected file library leaving a null active ID, not that it keeps a library made active earlier. Both should be pinned down.

The theory on Provide has four rows. The Company column is covered for all three editions. Local appears only for Family. The comment says only Family and FastFamily with Company stored read the company settings, and the method name says the same. So FastFamily with Local and SmartBrowserPro with Local should both give "user". Neither is tested. A condition that checks only the edition, or that reads the Company setting for FastFamily regardless of the stored type, would pass today's rows. Two more rows close that gap. FastFamily with Local is the important one, because it is the case a wrong condition most likely gets wrong.

The SetActive test says a file library whose location does not exist saves nothing. It only tests this before anything is active, so the assertion is just that ActiveLibraryID stays null. That does not show that nothing is saved once a choice exists. Code that rejected the library but still wrote null, or that cleared the active ID, would pass as long as the rejection happens first. The check that matters is this: after L1 is made active, activating the missing library "gone" must leave the loaded ActiveLibraryID as "L1".

I write this as a separate fact rather than adding more steps to the existing one. The existing test already covers cloud acceptance and the join, and a failure here should point straight at "a rejected library overwrote the previous choice". The new fact uses the same setup: a real temporary file, deleted in a finally block, since a file library is accepted only when its location exists. I pass an empty cloud settings object, as the other SetActive test passes a cloud repository. SetActive joins cloud libraries into what it saves, and an empty cloud keeps that join trivial. The only stored library is a file library, so nothing is dropped for lacking family locations.

With today's code, the first SetActive on L1 saves "L1". The second call, with "gone" pointing at the temp file name plus ".missing", is rejected, so a Load still reads "L1". In the theory, FastFamily with Local and SmartBrowserPro with Local should both return the single library "user" from the user's settings. No existing check is loosened, and the comments stay true.

@@ -70,6 +70,8 @@
         [InlineData(SmartBrowserType.Family, BrowserLibraryType.Company, "company")]
         [InlineData(SmartBrowserType.FastFamily, BrowserLibraryType.Company, "company")]
         [InlineData(SmartBrowserType.Family, BrowserLibraryType.Local, "user")]
+        [InlineData(SmartBrowserType.FastFamily, BrowserLibraryType.Local, "user")]
+        [InlineData(SmartBrowserType.SmartBrowserPro, BrowserLibraryType.Local, "user")]
         public void Provide_ReadsTheCompanySettingsOnlyForTheFamilyEditionsSetToCompany(SmartBrowserType edition, BrowserLibraryType storedType, string expected)
         {
             // Only the Family and FastFamily rows with Company stored read the company settings.
@@ -106,5 +108,25 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SetActive_KeepsThePreviousActiveLibraryWhenTheFileIsMissing()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var local = Settings(Library("L1", LibraryStorageType.File, file));
+                var provider = Provider(SmartBrowserType.SmartBrowserPro, BrowserLibraryType.Local, local, Settings(), Settings());
+
+                provider.SetActive(local.AvailableLibraries[0]);
+                // A rejected library saves nothing, so the library made active before stays active.
+                provider.SetActive(Library("gone", LibraryStorageType.File, file + ".missing"));
+                Assert.Equal("L1", provider.LocalRepository.Load().ActiveLibraryID);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
